In the all-pet draw popup, the buy-again and okay buttons appear as soon as one slot finishes opening, provided the other has merely been touched. A player can therefore pay for another draw, or leave, while the second pet is still hidden behind its effect, and never see what they drew. Rework the slot reveal so these two buttons, with the price text, appear only once both pets are showing. The open-all button should stay until that same moment. Effect length, pet names, sprites and the cost of another draw must stay as they are.

The popup tracks each of its two slots with a start time and two booleans, OpenFlag for "the effect is playing" and OpenCompleteFlag for "this slot was touched". Beside them sits nOpenCount, which goes up by one in OpenTouchProcess. So the counter counts touches and not finished reveals, and the name OpenCompleteFlag is misleading too, because it becomes true at the moment the effect starts.

That matters in UpdatePopup. When a playing slot has run for more than 0.3 seconds, its OpenFlag is cleared and the code asks whether nOpenCount equals 2. If it does, MoreBuyButton and MoreOkayButton come on and AllOpenButton goes off. The question the code needs answered is whether both pets are showing, but the one it asks is whether both slots have been touched. The two agree only when the other slot is untouched, finished earlier or finishes in the same pass.

Suppose the first slot is touched at 10.00 and the second at 10.25. On the first frame past 10.30 the first slot finishes, nOpenCount is already 2, and the buttons appear. The second slot still has about a quarter of a second of effect left. If the player taps buy-again at 10.40, ClickMoreButton deducts the magic stones, sets both OpenFlag entries to false and puts the boxes back. The second slot's reveal never runs, so that pet's name and sprite are never shown here.

With the new lines and the same touches, the first slot becomes Opened just after 10.30 while the second is still Opening, so IsAllOpened returns false and the buttons stay hidden. Just after 10.55 the second slot becomes Opened, the check passes, and the buttons and the second pet appear in the same call. A tap at 10.40 has no buy-again button to land on.

A second input shows what does not move. If the first slot is touched at 10.00 and the second only at 12.00, the present code shows the buttons just after 12.30, since nOpenCount is still 1 when the first slot finishes. The new code does so at the same moment, because the first slot has long been Opened. Only overlapping reveals change.

The narrowest repair would be to keep the counter and also require that no OpenFlag is still set. I don't like that, because it leaves three pieces of data describing one thing and adds another rule about how they combine. A slot is really in one of three conditions: untouched, playing, or showing its pet. An enum with Closed, Opening and Opened says that directly, and combinations such as playing but not touched can no longer be written down. The counter then has no job left, since the answer can be read from the states themselves.

Moving the increment of nOpenCount from the touch to the finish would also fix the timing. It would still have to be reset in step with the flags, though, and a count that drifts from the flags is the kind of mistake that causes the present behaviour. A loop over two entries, run only when a slot finishes, costs nothing worth saving.

UpdatePopup becomes short: skip slots that are not Opening, skip those whose time is not up, mark the slot Opened, show the buttons if that was the last one, and reveal the pet. The comparison changes from "more than 0.3" to skipping on "less than or equal to 0.3", which is the same boundary. Exactly 0.3 seconds still waits for the next frame. The number gets the name OpenEffectSeconds and the slot count becomes SlotCount, because the literal 2 currently means both the loop length and the touch total.

I keep the order in which the buttons are switched on before the pet's data is read. Today that happens too, so if the lookup in vGambleAllPetInfo ever failed, the player would still get a way out of the screen. Revealing first and checking afterwards reads more naturally, but it would quietly give that up for no visible gain, as everything happens within one call anyway.

The display code moves into RevealSlot and ShowPet with its rules intact. A Grounder with nSpriteIndex 3 still reads 3 in the label and uses petg3, while a Flyer with 3 reads 13 and uses petf3. Any other type leaves the sprite alone, and the button's normalSprite still copies whatever the sprite holds afterwards. Reading the dictionary entry once into a local removes repeated casts from i to PetType and makes the ten added for flyers easier to notice.

ClickMoreButton carries its own copy of the reset found in Setting: the same objects toggled per slot, the same flags cleared, the same three buttons and the same counter. Since the state behind both is being replaced, I would otherwise have to change the two copies in parallel. Calling Setting there keeps one definition of a closed popup. It stays between UseMagicStone and PetAllGambel, so the stones are still deducted first and the new draw is still requested after the slots are closed.

Touch handling keeps its meaning. A touch before OpenCelomonyEndFlag is set is ignored, and so is one on a slot that is playing or already opened; the last two checks collapse into "not Closed". The enum's first member is Closed, so a fresh array starts in the same untouched condition as the present false values. ClickAllOpen keeps trying both slots and relies on that guard. Its two start times are taken one after the other, so the slots usually finish in the same pass, and if they straddle a frame the buttons now wait for the later one.

AllOpenButton deserves a thought, because it is hidden together with the other two appearing. With overlapping touches it now stays a fraction longer, and pressing it in that time does nothing, just as it does today between the second touch and the first finish. I could hide it at the second touch, but that would leave the screen without any of the three buttons for a moment, so I keep the single swap.

A test should touch the slots about a quarter of a second apart and check that MoreBuyButton and MoreOkayButton are inactive after the first reveal and active after the second, then repeat with the slots in reverse order, as the rule must not depend on which one finishes last. It should also buy again and open both slots a second time, to show that the states really return to Closed. The existing gamble script taps both slots, waits one second and then taps buy-again, which leaves ample time for both reveals, so I expect it to behave as before.

@@ -2,8 +2,9 @@
  * Runs a two-slot reveal screen for an all-pet draw. Slot i is cast to PetType to read
  * vGambleAllPetInfo, so the slots follow the enum's first two values. A touch or the open-all
  * button plays an effect, and 0.3 seconds later UpdatePopup shows the pet's name and sprite.
- * Setting must run first to close both slots, and ClickMoreButton repeats that reset after
- * charging magic stones and calling PetAllGambel.
+ * The buy-again and okay buttons wait until both pets are showing. Setting must run first to
+ * close both slots, and ClickMoreButton calls it again between charging magic stones and
+ * calling PetAllGambel.
  */
 using UnityEngine;
 using DormeBex;
@@ -28,16 +29,26 @@
 
 	DataManager DM;
 
+	/// <summary>
+	/// Where a slot stands: untouched, playing its effect, or showing its pet.
+	/// </summary>
+	enum SlotState
+	{
+		Closed,
+		Opening,
+		Opened,
+	}
+
+	const int SlotCount = 2;
+	const float OpenEffectSeconds = 0.3f;
+
 	bool OpenCelomonyEndFlag = false;
 	/// <summary>
-	/// Per-slot state for the two slots: when the effect started, whether it is still playing, and
-	/// whether the slot was already touched.
-	/// </summary>
-	float[] OpenTime = new float[2];
-	bool[] OpenFlag = new bool[2];
-	bool[] OpenCompleteFlag = new bool[2];
+	/// Per-slot state for the two slots: when the effect started, and how far the reveal has come.
+	/// </summary>
+	float[] OpenTime = new float[SlotCount];
+	SlotState[] OpenState = new SlotState[SlotCount];
 	bool isNoSale = false;
-	int nOpenCount;
 
 	int mItemIndex;
 
@@ -72,66 +83,92 @@
 	}
 
 	/// <summary>
-	/// Finishes each slot 0.3 seconds of real time after its touch. Once both are touched, the
-	/// first slot to finish shows the buy-again and okay buttons, with the struck full price and
-	/// the sale price.
+	/// Finishes each slot once its effect has played for OpenEffectSeconds of real time. The last
+	/// slot to finish also brings up the buy-again and okay buttons.
 	/// </summary>
 	protected override void UpdatePopup() 
 	{
-		for(int i=0; i<2; ++i)	
-		{
-			if(OpenFlag[i])
+		for(int i=0; i<SlotCount; ++i)
+		{
+			if(OpenState[i] != SlotState.Opening) { continue; }
+			if(Time.realtimeSinceStartup - OpenTime[i] <= OpenEffectSeconds) { continue; }
+
+			OpenState[i] = SlotState.Opened;
+
+			if(IsAllOpened())
 			{
-				if(Time.realtimeSinceStartup - OpenTime[i] > 0.3f)
-				{
-					OpenFlag[i] = false;
-					
-					if(nOpenCount == 2)
-					{
-						this.MoreBuyButton.SetActive(true);
-						this.MoreOkayButton.SetActive(true);
-						this.AllOpenButton.SetActive(false);
-                        mMoreBuySaleCostLabel.ForceText(string.Format("[s]{0}[/s]→{1}", CommonHeader.GambleAllPetCost, CommonHeader.GambleAllPetSaleCost));
-                    }
-					
-					OpenEffect[i].gameObject.SetActive(false);
-					BoxObject[i].SetActive(false);
-					mNameLabel[i].gameObject.SetActive(true);
-					PetSprite[i].gameObject.SetActive(true);
-					
-					// Grounders show nSpriteIndex in the label and use sprite petg{n}. Flyers add
-					// 10 in the label but keep the plain index in the sprite, so index 3 reads 13
-					// and uses petf3. Other pet types leave the sprite unchanged.
-					switch(DM.vGambleAllPetInfo[(DefineEnum.PetType)i].ePetType)
-					{
-					case DefineEnum.PetType.Grounder:
-                        mNameLabel[i].ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("PetGrounderCellText"), DM.vGambleAllPetInfo[(DefineEnum.PetType)i].nSpriteIndex));
-						PetSprite[i].spriteName = string.Format("petg{0}", DM.vGambleAllPetInfo[(DefineEnum.PetType)i].nSpriteIndex);
-						break;
-					case DefineEnum.PetType.Flyer:
-                        mNameLabel[i].ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("PetFlyerCellText"), DM.vGambleAllPetInfo[(DefineEnum.PetType)i].nSpriteIndex+10));
-						PetSprite[i].spriteName = string.Format("petf{0}", DM.vGambleAllPetInfo[(DefineEnum.PetType)i].nSpriteIndex);
-						break;
-					default:
-						break;
-					}
-					// The button's normal sprite follows whatever the sprite now shows, even if it
-					// was left unchanged.
-					PetButton[i].normalSprite = PetSprite[i].spriteName;
-					
-				}
+				ShowMoreButtons();
 			}
-			
-		}
+
+			RevealSlot(i);
+		}
+	}
+
+	bool IsAllOpened()
+	{
+		for(int i=0; i<SlotCount; ++i)
+		{
+			if(OpenState[i] != SlotState.Opened) { return false; }
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps the open-all button for the buy-again and okay buttons, with the struck full price
+	/// and the sale price.
+	/// </summary>
+	void ShowMoreButtons()
+	{
+		this.MoreBuyButton.SetActive(true);
+		this.MoreOkayButton.SetActive(true);
+		this.AllOpenButton.SetActive(false);
+		mMoreBuySaleCostLabel.ForceText(string.Format("[s]{0}[/s]→{1}", CommonHeader.GambleAllPetCost, CommonHeader.GambleAllPetSaleCost));
+	}
+
+	void RevealSlot(int i)
+	{
+		OpenEffect[i].gameObject.SetActive(false);
+		BoxObject[i].SetActive(false);
+		mNameLabel[i].gameObject.SetActive(true);
+		PetSprite[i].gameObject.SetActive(true);
+		ShowPet(i);
+	}
+
+	/// <summary>
+	/// Grounders show nSpriteIndex in the label and use sprite petg{n}. Flyers add 10 in the label
+	/// but keep the plain index in the sprite, so index 3 reads 13 and uses petf3. Other pet types
+	/// leave the sprite unchanged.
+	/// </summary>
+	void ShowPet(int i)
+	{
+		var pet = DM.vGambleAllPetInfo[(DefineEnum.PetType)i];
+
+		switch(pet.ePetType)
+		{
+		case DefineEnum.PetType.Grounder:
+			mNameLabel[i].ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("PetGrounderCellText"), pet.nSpriteIndex));
+			PetSprite[i].spriteName = string.Format("petg{0}", pet.nSpriteIndex);
+			break;
+		case DefineEnum.PetType.Flyer:
+			mNameLabel[i].ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("PetFlyerCellText"), pet.nSpriteIndex+10));
+			PetSprite[i].spriteName = string.Format("petf{0}", pet.nSpriteIndex);
+			break;
+		default:
+			break;
+		}
+		// The button's normal sprite follows whatever the sprite now shows, even if it was left
+		// unchanged.
+		PetButton[i].normalSprite = PetSprite[i].spriteName;
 	}
 
 
 	/// <summary>
 	/// Closes both slots and restores the open-all state; call it before the popup is used.
+	/// ClickMoreButton calls it again for each further draw.
 	/// </summary>
 	public void Setting()
 	{
-		for(int i=0; i<2; i++)
+		for(int i=0; i<SlotCount; i++)
 		{
 			TouchButtonObject[i].SetActive(true);
 			mNameLabel[i].gameObject.SetActive(false);
@@ -140,13 +177,11 @@
 			OpenEffect[i].gameObject.SetActive(false);
 			TouchLabelObject[i].SetActive(true);
 			TouchButtonObject[i].SetActive(true);
-			OpenFlag[i] = false;
-			OpenCompleteFlag[i] = false;
+			OpenState[i] = SlotState.Closed;
 		}
 		MoreBuyButton.SetActive(false);
 		MoreOkayButton.SetActive(false);
 		this.AllOpenButton.SetActive(true);
-		nOpenCount = 0;
 	}
 
 
@@ -207,17 +242,14 @@
 	}
 
 	/// <summary>
-	/// Ignores touches before the appear callback, while the effect plays, or once the slot was
-	/// touched. Marking the slot complete here keeps nOpenCount at most 2.
+	/// Starts the effect on a closed slot. Touches before the appear callback, or on a slot that is
+	/// already opening or opened, are ignored.
 	/// </summary>
 	void OpenTouchProcess(int i)
 	{
 		if(OpenCelomonyEndFlag == false) { return; }
-		if(OpenFlag[i]) { return; }
-		if(OpenCompleteFlag[i]) { return; }
-
-
-		nOpenCount++;
+		if(OpenState[i] != SlotState.Closed) { return; }
+
 		TouchLabelObject[i].SetActive(false);
 		TouchButtonObject[i].SetActive(false);
 		BoxObject[i].SetActive(false);
@@ -226,8 +258,7 @@
 		OpenEffect[i].gameObject.SetActive(true);
 		OpenEffect[i].Stop();
 		OpenEffect[i].Play();
-		OpenFlag[i] = true;
-		OpenCompleteFlag[i] = true;
+		OpenState[i] = SlotState.Opening;
 	}
 
 	/// <summary>
@@ -240,24 +271,7 @@
 		{
 			DM.UseMagicStone(CommonHeader.GambleAllPetSaleCost);
 
-			for(int i=0; i<2; i++)
-			{
-				TouchButtonObject[i].SetActive(true);
-				mNameLabel[i].gameObject.SetActive(false);
-				BoxObject[i].SetActive(true);
-				PetSprite[i].gameObject.SetActive(false);
-				OpenEffect[i].gameObject.SetActive(false);
-				TouchLabelObject[i].SetActive(true);
-				TouchButtonObject[i].SetActive(true);
-				OpenFlag[i] = false;
-				OpenCompleteFlag[i] = false;
-
-			}
-
-			this.MoreBuyButton.SetActive(false);
-			this.MoreOkayButton.SetActive(false);
-			this.AllOpenButton.SetActive(true);
-			nOpenCount = 0;
+			Setting();
 
 			DM.PetAllGambel();
 		}
@@ -272,7 +286,7 @@
 	/// </summary>
 	public void ClickAllOpen()
 	{
-		for(int i=0; i<2; i++)
+		for(int i=0; i<SlotCount; i++)
 		{
 			OpenTouchProcess(i);
 		}
